Looking up groups by name only finds groups whose display name begins with the text given. Someone who enters "Mac" gets "Mac Pilot" but never "Sales Mac Users", and has to guess how the name starts or go through the full list. A lookup by name should also return groups that have the word further on in their name. Groups that start with the text should still come first, and no group may appear twice. If the wider search fails, the caller should get a message and still receive today's matches. Listing all groups without a name stays as it is.

GetGroupsAsync builds one request. With a name it adds a startswith filter on displayName, then reads page after page into a list. The limitation comes from that filter: Graph only returns names whose first characters match, and nothing afterwards widens the result. Naming schemes often put a department or region first, so the word an administrator remembers is frequently not the first one.

One way out is to drop the filter, read every group and match with a substring test here. The paging loop already exists, so it would be little code, but every lookup would then pull the whole directory of the tenant, 999 groups at a time. Another is to put contains in the filter, but as far as I know Graph does not support that for the display name of groups. Graph does offer a search parameter on groups that matches words inside displayName, and that is the facility meant for this job.

I keep the startswith request and run the search as a second request, rather than replacing one with the other. The search splits names into words, so it is not certain to return everything a plain prefix match returns, and its index can probably lag behind a freshly created group. With both, everything found today is still found, in the same order and at the front of the list. Search matches are appended only if their Id is not already known, which a HashSet filled from the first result decides.

The search has one requirement that affects paging: Graph wants the ConsistencyLevel header set to eventual. The request behind NextPageRequest is, to my knowledge, built afresh from the link and does not carry over headers from the first one. If I set the header only once, a search that fits on one page would work and a longer one would fail at page two. So the reading loop moves into a helper that takes an optional header and adds it to each request before sending it. The prefix lookup and the full listing pass no header and go out as they do now.

Take groupName "Mac" in a tenant with "Mac Pilot" and "Sales Mac Users". Today the filter is startswith(displayName,'Mac') and the result is "Mac Pilot" alone. Afterwards the same filter still gives "Mac Pilot", the search for "displayName:Mac" should give both, the known Id is skipped, and the list is "Mac Pilot" followed by "Sales Mac Users".

Quoting differs between the two requests. The filter doubles apostrophes, while the search term sits inside double quotes, so backslashes and double quotes need a backslash in front. For the input O'Brien "Lab" the filter contains O''Brien "Lab", and the search value is "displayName:O'Brien \"Lab\"" with the apostrophe untouched. The backslash has to be replaced before the quote, otherwise the escapes just added would be escaped again. I trim the term for the search only, because spaces at its ends carry no meaning there, while the filter keeps using the text exactly as given.

Null, empty and blank names need a decision. Null and empty still mean all groups, and a search would add nothing. A name of only spaces passes the IsNullOrEmpty check and is filtered today, and that stays, but it leaves no word to search for. The second request is therefore guarded with IsNullOrWhiteSpace.

A failure of the added request must not cost callers what they get now. SearchGroupsAsync catches ServiceException, posts a message with Graph's error text in the same form TestConnectionAsync uses, and returns an empty list, so the prefix matches survive. If a later page of the search fails, the search pages already read are dropped too, which I prefer to a silently cut list with no explanation. A failure of the first request still reaches the caller as an exception. The plugin hands its own message callback to the client when it looks up groups, so the message has somewhere to go.

Callers will notice longer lists for a name, and any code that assumes every returned group begins with the text still has to be checked. Tests with a fake HTTP provider should pin down the order and the absence of duplicates, the header on both pages of a two-page search, a single request for null and for blank names, the escaping of a quote and a backslash, and a refused search that leaves the prefix matches plus one posted message.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Graph (beta, address from GraphEndpoints) with a bearer token: publishes a macOS app, lists
-    /// groups, checks that Intune's apps can be read.
+    /// groups or finds them by name, checks that Intune's apps can be read.
     /// </summary>
     public class BetaGraphApiClient
     {
         private const string RollbackMessage = "Rolling back the created application.";
+        // Graph answers $search on groups only when the request carries this header.
+        private static readonly HeaderOption SearchHeader = new HeaderOption("ConsistencyLevel", "eventual");
         private readonly MessageContext messageContext;
 
         public BetaGraphApiClient(string token, MessageContext messageContext)
@@ -46,18 +48,21 @@
             return response ?? PublishAppResponse.ErrorResponse(messages.LastOrDefault(m => m != RollbackMessage) ?? "Publishing the application to Intune failed.");
         }
 
-        /// <summary>All groups, or those whose display name starts with groupName; every page is read.</summary>
+        /// <summary>
+        /// All groups, or those whose display name starts with groupName, followed by those that have
+        /// it as a word further on in the name. No group comes twice; every page is read.
+        /// </summary>
         public async Task<List<Group>> GetGroupsAsync(string groupName = null)
         {
             var request = Client.Groups.Request().Top(999);
             if (!string.IsNullOrEmpty(groupName))
                 request = request.Filter($"startswith(displayName,'{groupName.Replace("'", "''")}')");
-            var groups = new List<Group>();
-            var page = await request.GetAsync().ConfigureAwait(false);
-            while (page != null)
+            var groups = await ReadGroupsAsync(request).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(groupName))
             {
-                groups.AddRange(page.CurrentPage);
-                page = page.NextPageRequest == null ? null : await page.NextPageRequest.GetAsync().ConfigureAwait(false);
+                var known = new HashSet<string>(groups.Select(group => group.Id));
+                var found = await SearchGroupsAsync(groupName).ConfigureAwait(false);
+                groups.AddRange(found.Where(group => known.Add(group.Id)));
             }
             return groups;
         }
@@ -75,5 +80,37 @@
                 return new Response { ErrorCode = ex.Error?.Code ?? string.Empty, ErrorMessage = ex.Error?.Message ?? ex.Message };
             }
         }
+
+        /// <summary>Graph's word search in the display names; a failure is posted and gives no groups.</summary>
+        private async Task<List<Group>> SearchGroupsAsync(string groupName)
+        {
+            var term = groupName.Trim().Replace("\\", "\\\\").Replace("\"", "\\\"");
+            var options = new List<Option> { new QueryOption("$search", $"\"displayName:{term}\"") };
+            try
+            {
+                return await ReadGroupsAsync(Client.Groups.Request(options).Top(999), SearchHeader).ConfigureAwait(false);
+            }
+            catch (ServiceException ex)
+            {
+                messageContext.PostMessage($"Searching for words in group names failed: {ex.Error?.Message ?? ex.Message}");
+                return new List<Group>();
+            }
+        }
+
+        /// <summary>Reads every page; the header, if any, is set anew on the request for each page.</summary>
+        private static async Task<List<Group>> ReadGroupsAsync(IGraphServiceGroupsCollectionRequest request, HeaderOption header = null)
+        {
+            var groups = new List<Group>();
+            while (request != null)
+            {
+                if (header != null)
+                    request.Headers.Add(header);
+                var page = await request.GetAsync().ConfigureAwait(false);
+                if (page != null)
+                    groups.AddRange(page.CurrentPage);
+                request = page?.NextPageRequest;
+            }
+            return groups;
+        }
     }
 }
